InitData in ActivityUI_OldUserShareControl mixes several jobs at once. Between filling labels and moving the layout cursor, it works out the activity time text, repeats the same date formatting for the begin and end times, and carries the whole routine for reusing or instantiating a reward row. The row list is also created lazily inside Reset, although Reset should only hide rows. This makes the layout order hard to follow and easy to break. Please simplify it so that InitData reads as the layout sequence, with texts, row reuse and positions exactly as they are today.

InitData has one main job, which is to put things under each other with m_CurOffset as the running y position. That order matters, because every step depends on where the previous one left the cursor. In the present code, two stretches that never touch the cursor sit in the middle of it: choosing the text for m_ActivityTime, and obtaining a reward row inside the loop. A reader who wants to check the stacking has to skip both, and a maintainer who changes either one does so in the middle of layout code.

The time text is the first stretch. When m_nEndTime is -1 the label gets the Activity_OldUserReturn_TimeDes tip. Otherwise a three-element array is filled at positions 1 and 2 and passed with Activity_OldUserReturn_TimeCD. Both array entries are produced by the same long expression: cast to uint, convert through GetDateTimeByUnsignedInt32From1970, format as yyyy-MM-dd. The two copies differ only in the field they read, so the format string has to be kept in step by hand.

I want this as a method that returns the string, with InitData making a single assignment to m_ActivityTime.text. The conversion and the format go into a small static helper that takes a uint. The casts stay at the two call sites, next to the fields they apply to, so the helper needs no assumption about how those fields are declared. Position 0 of the array stays unfilled, as it is now, because the tip text probably counts its parameters in a way that relies on it.

The second stretch is finding a row. The loop takes m_listRewardItem[i] when i is below cacheCnt. Otherwise it instantiates the prefab, gets or adds the component, sets the font and appends the row to the list. Two locals declared above the loop, itemNew and the cacheCnt snapshot, exist only to serve this branch, while a third, rewardItem, carries its result to the rest of the loop body. Once the lookup has its own method taking an index, itemNew moves in there, cacheCnt goes away and rewardItem can be declared where it receives its value.

Replacing the snapshot needs care. cacheCnt is read once before the loop, while the new method compares the index with m_listRewardItem.Count at the moment of the call, and the list grows during the loop. The two tests agree as long as the list never grows past the current index. If the list starts with c rows, rows are only added at indices from c upward, and at most one per index. On reaching index i, at most i minus c rows have been added, so the count is at most i and the comparison is false, just as it is against the snapshot. For an index below c it is true in both forms.

Null rewards are the case where this could have gone wrong, since they are skipped without creating a row. Take an empty list and three rewards whose first entry is null. Under the present code cacheCnt is 0, so indices 1 and 2 each instantiate a row and the list ends with two. Under the new code, index 1 is compared with a count of 0 and creates a row, then index 2 is compared with a count of 1 and creates another. The list again ends with two rows in the same order.

On a second call with the same three rewards, cacheCnt is 2, so index 1 reuses the second stored row and index 2 creates a third. The live comparison gives the same outcome: 1 is below 2, and 2 is not. So list position and reward index can drift apart when there are gaps, and one extra row appears on that second call. It is a quirk of indexing by reward position, and I am deliberately leaving it alone. Changing which row shows which reward would be a behavioural change, and this work is meant to have none.

For the time text, suppose m_nBeginTime is 0 and m_nEndTime is 86400. Today the array holds null, then the formatted begin date, then the formatted end date, probably 1970-01-01 and 1970-01-02 if the conversion applies no time zone shift. The new method builds the same array, because each entry still goes through the same cast, conversion and format. With m_nEndTime at -1, both forms return the fixed tip and never look at m_nBeginTime.

The lazy creation of m_listRewardItem in Reset is the third thing out of place. InitData calls Reset first, so the null check there is what makes the later use of the list safe, and nothing in the name Reset suggests that. Giving the field an initial empty list makes the guarantee part of its declaration, and Reset is left with only the loop that hides rows. A fresh component then starts with an empty list where it previously held null until the first Reset. The field is private, so this is not something a caller can observe.

CalculationCurOffset has a smaller oddity of the same kind: newPos is set to Vector3.zero and then immediately overwritten with the label's local position. Declaring it with the real value says the same in one statement. The following lines, which replace y with the cursor and then move the cursor down by the scaled label height, stay as they are.

I considered moving the whole reward loop into its own method as well. That would shorten InitData further, but it would also hide the second half of the cursor's movement behind a call, when the point is to see the stacking in one place. I also considered returning early on a null dataInfo to save a level of nesting. It would re-indent everything in the method for little gain, so the existing check stays.

The public surface does not move. The activity centre passes AllActivityData.m_OldUserInviteShareInfo to InitData, and that signature remains, with Reset still the first call. The tip keys, the component fallback and the order of SetFont before the list append are all carried over. The append still comes last, so a failure while preparing a new row leaves it out of the list, as now.

If a test is set up for this, it should pin the row handling first: two calls with the same full reward list should instantiate nothing on the second call, a longer list should create only the missing rows, and a leading null should give the counts worked out above. Next it should check the time label for an end time of -1 and for an ordinary range. Comparing label positions before and after the change for one fixed data set would confirm that the cursor still takes the same path.

@@ -33,7 +33,7 @@
 	/// Reward rows created so far; they are kept across calls, reused by index and not destroyed
 	/// here.
 	/// </summary>
-	private List<ActivitUI_OldUserShareRewardItem> m_listRewardItem;
+	private List<ActivitUI_OldUserShareRewardItem> m_listRewardItem = new List<ActivitUI_OldUserShareRewardItem>();
 	public void InitData(PrideLor.Client.Network.Activity.OldUserInviteShareInfo dataInfo)
 	{
 		Reset();
@@ -44,20 +44,7 @@
 			m_ActivityContent.text = dataInfo.m_strActivityContent;
 			UIUtils.LabelShow(m_ActivityInviteCount, "Activity_OldUserInvite_CountTip", dataInfo.m_nHasInviteCount);
 
-			// An end time of -1 shows a fixed text instead of a date range.
-			if(dataInfo.m_nEndTime == -1)
-			{//初始状态设置为永久
-				m_ActivityTime.text = SystemTips.GetTipsContent("Activity_OldUserReturn_TimeDes");
-			}
-			else
-			{
-				string[] param = new string[3];
-				// Seconds since 1970 are formatted as yyyy-MM-dd and passed as the second and
-				// third tip parameters.
-				param[1] = CommonFunc.GetDateTimeByUnsignedInt32From1970((uint)dataInfo.m_nBeginTime).ToString("yyyy-MM-dd");
-				param[2] = CommonFunc.GetDateTimeByUnsignedInt32From1970((uint)dataInfo.m_nEndTime).ToString("yyyy-MM-dd");
-				m_ActivityTime.text = SystemTips.GetTipsContent("Activity_OldUserReturn_TimeCD", param);
-			}
+			m_ActivityTime.text = GetTimeText(dataInfo);
 
 			// Example: a title at y=100 with m_FontScale 18 puts the time label at 64; a 20-tall
 			// label then moves the cursor to 64-20-18=26 for the content label.
@@ -69,28 +56,11 @@
 			// Takes back the gap added after the last label, so the rewards start one gap higher.
 			m_CurOffset += m_FontScale;
 
-			GameObject itemNew = null;
-			ActivitUI_OldUserShareRewardItem rewardItem = null;
-			int cacheCnt = m_listRewardItem.Count;
 			for(int i = 0; i < dataInfo.m_listInviteShareReward.Count; ++i)
 			{
 				if(null != dataInfo.m_listInviteShareReward[i])
 				{
-					if(i < cacheCnt)
-					{
-						rewardItem = m_listRewardItem[i];
-					}
-					else
-					{
-						itemNew = Object.Instantiate(m_PrefabOldUserRewardItem) as GameObject;
-						rewardItem = itemNew.GetComponent<ActivitUI_OldUserShareRewardItem>();
-						if(null == rewardItem)
-						{
-							rewardItem = itemNew.AddComponent<ActivitUI_OldUserShareRewardItem>();
-						}
-						GlobalFunc.SetFont(itemNew);
-						m_listRewardItem.Add(rewardItem);
-					}
+					ActivitUI_OldUserShareRewardItem rewardItem = GetRewardItem(i);
 
 					if(0 == i)
 					{//第一行需要偏移一行，前面已经偏移过了
@@ -112,17 +82,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the time label: a fixed text for an end time of -1, otherwise the date range.
+	/// </summary>
+	private string GetTimeText(PrideLor.Client.Network.Activity.OldUserInviteShareInfo dataInfo)
+	{
+		if(dataInfo.m_nEndTime == -1)
+		{//初始状态设置为永久
+			return SystemTips.GetTipsContent("Activity_OldUserReturn_TimeDes");
+		}
+
+		// The dates are passed as the second and third tip parameters.
+		string[] param = new string[3];
+		param[1] = FormatDate((uint)dataInfo.m_nBeginTime);
+		param[2] = FormatDate((uint)dataInfo.m_nEndTime);
+		return SystemTips.GetTipsContent("Activity_OldUserReturn_TimeCD", param);
+	}
+
+	/// <summary>
+	/// Formats seconds since 1970 as yyyy-MM-dd.
+	/// </summary>
+	private static string FormatDate(uint seconds)
+	{
+		return CommonFunc.GetDateTimeByUnsignedInt32From1970(seconds).ToString("yyyy-MM-dd");
+	}
+
 	private void Reset()
 	{
-		if(null == m_listRewardItem)
-		{
-			m_listRewardItem = new List<ActivitUI_OldUserShareRewardItem>();
-		}
 		for(int i = 0; i < m_listRewardItem.Count; ++i)
 		{
 			m_listRewardItem[i].Hide();
 		}
 	}
+	/// <summary>
+	/// Returns the row stored at the index, or creates a new row and appends it to the list when
+	/// the index lies beyond the rows created so far.
+	/// </summary>
+	private ActivitUI_OldUserShareRewardItem GetRewardItem(int index)
+	{
+		if(index < m_listRewardItem.Count)
+		{
+			return m_listRewardItem[index];
+		}
+
+		GameObject itemNew = Object.Instantiate(m_PrefabOldUserRewardItem) as GameObject;
+		ActivitUI_OldUserShareRewardItem rewardItem = itemNew.GetComponent<ActivitUI_OldUserShareRewardItem>();
+		if(null == rewardItem)
+		{
+			rewardItem = itemNew.AddComponent<ActivitUI_OldUserShareRewardItem>();
+		}
+		GlobalFunc.SetFont(itemNew);
+		m_listRewardItem.Add(rewardItem);
+		return rewardItem;
+	}
+
 	/// <summary>
 	/// Pins the label's y to the cursor, then moves the cursor down by the label's scaled height
 	/// plus one gap; a null label leaves the cursor unchanged.
@@ -131,8 +144,7 @@
 	{
 		if(null != label)
 		{
-			Vector3 newPos = Vector3.zero;
-			newPos = label.cachedTransform.localPosition;
+			Vector3 newPos = label.cachedTransform.localPosition;
 			newPos.y = m_CurOffset;
 			label.cachedTransform.localPosition = newPos;
 			m_CurOffset -= Vector3.Scale(label.relativeSize, label.cachedTransform.localScale).y;
